When the tools grid is reloaded for the order line it already shows, for example after a cell is validated, the row the user had selected is not selected again. Keep that tool selected, so that users do not lose their place while entering data.

`LoadRouteTools` flushes the grid into `oDataTable`, then ends with `oMatrix.LoadFromDataSourceEx(false)` and `document.LoadToForm(form)`. Nothing around those calls reads the matrix selection or sets it again. Reloading a matrix probably drops its row highlighting, so the user loses the selected tool even when the order line has not changed. This matters because validation and click handlers call this method with `loadFromMatrix` set to true, so reloads happen in the middle of data entry.

The right moment to read the selection is straight after `FlushToDataSource`, when the table holds exactly what the grid shows and matrix row n is table row n - 1. I remember the tool's `LineNo` rather than its row position, because the table is refilled afterwards and a position is only safe if the order stays identical. The selection is restored after `LoadToForm`, so nothing later in the method can disturb it.

The selection should only survive when the grid stays on the same tools. I therefore compare `MainLineNo` of the first row with `requestedLineNo`. Rows copied from a linked order carry -1 there, so they never match. An order line may also have been given an order since the last load; its grid then shows that order's tools, whose `LineNo` values are unrelated, so the restore also requires `ownTools`. Callers that pass false, such as the context menu, get no reselection, because the grid is deliberately ignored there. If several rows are selected, only the first is kept.

Take order line 1 with tools whose `LineNo` values are 1, 4 and 7, and the third row selected. Today the reload ends without any `SelectRow` call. With the change, 7 is remembered and `SelectRow(3, true, false)` runs at the end. If the grid shows line 1 and line 2 is requested, `selectedLineNo` stays -1 and nothing is selected. A test should pin down both cases, plus a reload with nothing selected, where `GetNextSelectedRow` returns -1.

@@ -76,6 +76,15 @@
                         // the grid shows now, unsaved edits included.
                         oMatrix.FlushToDataSource();
                     }
+                    // LineNo of the selected tool, kept only when the same order line is reloaded;
+                    // -1 means there is no selection to restore.
+                    int selectedLineNo = -1;
+                    if (loadFromMatrix && oRows.Count > 0 && oDataTable.GetValue("MainLineNo", 0) == requestedLineNo)
+                    {
+                        // Matrix rows count from 1, data table rows from 0.
+                        int selectedRow = oMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                        if (selectedRow > 0) selectedLineNo = oDataTable.GetValue("LineNo", selectedRow - 1);
+                    }
                     // Built from the form's current data so that the write-back below, followed by
                     // LoadToForm, carries grid edits into the form's data sources.
                     IMaintenanceOrder document =
@@ -292,6 +301,19 @@
                     // Writes the document back after the grid has been reloaded, so the RouteTools
                     // lines updated from the flushed rows reach the form.
                     document.LoadToForm(form);
+                    // Selects the same tool again. A copied order's LineNo values are unrelated to
+                    // the remembered one, so its rows are left unselected.
+                    if (ownTools && selectedLineNo > 0)
+                    {
+                        for (int ii = 0; ii < oRows.Count; ii++)
+                        {
+                            if (oDataTable.GetValue("LineNo", ii) == selectedLineNo)
+                            {
+                                oMatrix.SelectRow(ii + 1, true, false);
+                                break;
+                            }
+                        }
+                    }
                 }
                 finally
                 {
